The error pane stops matching the documents on screen. When a document is removed from the viewer, its validation messages stay in the list and still count, although nobody can correct them any more. Removing a single message, or clearing the whole list, leaves the old count in the red caption, so the pane can announce errors that are gone. Removing a document should take its messages with it, unless the same document is still open in another tab. The caption and grid should be right after every removal or clearing, because users rely on that number.

The error pane has two halves: the entries held in errorClassBindingSource, and the caption on errorPage that says how many of them count. At present only UpdateErrorMessage brings the second in line with the first, because the counting, the caption text and the grid refresh all sit at the tail of that one method. Every other way of shrinking the list skips that step, and that is the root of the mismatch.

There are three such ways in. RemoveErrorMsg takes out one entry and stops there; its own summary admits that it neither updates the count nor refreshes the grid. ClearViewMessages empties the source and refreshes the grid but leaves the caption as it was last set. Both RemoveDocument overloads drop the tab and the DocumentsList entry and never touch the messages, so entries raised for that document outlive it.

Take three counted entries, one for the main document and two for an attachment at index 1. The caption reads "Lista błędów - [3 !!!]" in red. RemoveDocument(1) today leaves all three entries and the same caption. With the new behaviour the attachment's two entries go and the caption becomes "Lista błędów - [1 !!!]". Starting from the same three, ClearViewMessages today gives an empty grid under a caption that still says 3; afterwards it gives the plain "Lista błędów" in black.

The smallest sound repair for the caption is to give the tail of UpdateErrorMessage its own method, RefreshErrorPane, and call it wherever entries leave. The body stays as it is, including the call to GetErrorsCount with false, which matters: a refresh must not open a pane that the user has folded away. Copying the caption block into each caller would also work, but it would repeat the message text and the colour rule in several places, and the next new path would be just as easy to forget.

I also consider subscribing to a change event on the binding source, so that no caller has to remember anything. I decide against it. UpdateErrorMessage adds entries one at a time during validation and already refreshes at its end, so an event would do the same work twice for each added message. An edited text on an existing entry might not raise the event at all, so the explicit call would have to stay anyway. Explicit calls at the few removal points are easier to follow.

RemoveErrorMsg and UpdateErrorMessage contain the same search by field and document text. Since I am reworking the first and moving the tail of the second, I fold that search into FindErrorEntry, which returns the first match or null. The matching rule is unchanged: both strings must be equal, and the earliest entry wins. When nothing matches, RemoveErrorMsg still returns early, and in that case it has no reason to refresh, because the list has not moved.

For document removal the question is how to tell which entries belong to the document. The entry has a text, TypDokumentu, and a PageField that leads to a Document object. The text is tempting because the search already uses it, but two attachments of the same kind probably share it, and then removing one would wipe the messages of the other. The object is the precise link, so RemoveDocumentErrors compares the document reached through PageField with the one that is leaving.

UpdateErrorMessage stores whatever page_field it is given, so an entry may carry none. Such an entry cannot be tied to a document, and I leave it in the list rather than guess from its text or fail in the middle of a removal. Calling Equals on the departing document, with the entry's document as the argument, also keeps an entry whose field has no document from causing an exception.

One case needs deliberate care. Nothing in the removal code rules out the same document sitting in two tabs. If one of them closes, the other still shows the fields that the messages talk about, so the messages must stay. That is why RemoveDocumentErrors runs after the entry has left DocumentsList and first asks whether the list still contains the document. If it does, nothing is dropped. If that check ran before the entry left, it would always find the document and never remove anything.

The order inside the index overload matters too. Today the tab page goes first, and then DocumentsList.RemoveAt throws if the index lies past the last document. I read the document from the list only after the tab has gone, so an index with a tab but no document still fails with an out-of-range exception at the same stage. Reading it earlier would look tidier but would leave the tab in place on that failure, which is a change that nobody needs. The form that uses this overload reads the document from DocumentsList at the selected index and then calls RemoveDocument with that index, and that sequence keeps working.

The overload by name already guards against a tab that matches the title without having a document behind it. I put the new work inside that guard, so in this case only the tab goes and the messages are not touched. When there is a document, it is captured before RemoveAt, because afterwards the same index would point at its neighbour or at nothing.

Dropping entries while walking the binding source's list would disturb the enumeration, so the matching entries are copied with ToList first and then removed one by one. The pane is refreshed once at the end, not after each entry, and not at all when the document had no messages. Entries of type Info for that document go as well: they never counted towards the caption, but they refer to fields that are no longer on screen just as much as the errors do.

One limit remains, and I accept it. Since an entry is keyed by field and document text, two documents that share the text also share one entry, and its PageField belongs to whichever raised it first. If that first document is removed, the shared entry goes, even if the second has the same fault; the message comes back the next time the second is validated. Fixing that would mean changing the key that callers pass as strings. Whether such shared texts really occur among attachments still has to be checked. As for clearing, callers that empty the list and then ask for the count get the same number as before, since the count comes from the entries and not from the caption.

Tests should pin down the pairing of list and caption. With three counted entries, RemoveErrorMsg on one of them should leave two entries and a caption with 2, and a call that matches nothing should leave both alone. Removing an attachment by index and by name should each drop only its own entries and keep those of the main document, even where the document texts are equal but the fields differ. A document open in two tabs should keep its messages after the first closes and lose them after the second. An entry without a PageField should survive, and ClearViewMessages should end with the plain black caption.

@@ -145,7 +145,11 @@
             // alignment kept by AddAttachment; an index outside the tab pages throws.
             XtraTabPage tb = pityTabControl.TabPages[index];
             pityTabControl.TabPages.RemoveAt(index);
+            Document doc = DocumentsList[index];
             DocumentsList.RemoveAt(index);
+
+            // Must follow the removal from DocumentsList, which RemoveDocumentErrors checks.
+            RemoveDocumentErrors(doc);
         }
 
         public void RemoveDocument(string name)
@@ -161,7 +165,11 @@
                     // the brochure tab sits at index 2, which fails index < 2, so only the tab
                     // goes.
                     if (index >= 0 && index < DocumentsList.Count)
+                    {
+                        Document doc = DocumentsList[index];
                         DocumentsList.RemoveAt(index);
+                        RemoveDocumentErrors(doc);
+                    }
                     return;
                 }
         }
@@ -171,26 +179,59 @@
         #region Operacje na lisćie bledow
 
         /// <summary>
-        /// Removes the first entry matching both field and document; unlike UpdateErrorMessage it
-        /// neither updates the caption count nor refreshes the grid.
+        /// Removes the first entry matching both field and document, then updates the caption
+        /// count and the grid; with no match nothing changes.
         /// </summary>
         public void RemoveErrorMsg(string field, string doc)
         {
-            Classes.ErrorClass err = null;
-
-            foreach (Classes.ErrorClass el in errorClassBindingSource.List)
-            {
-                if (el.Pole == field && el.TypDokumentu == doc)
-                {
-                    err = el;
-                    break;
-                }
-            }
+            Classes.ErrorClass err = FindErrorEntry(field, doc);
 
             if (err == null)
                 return;
 
             errorClassBindingSource.Remove(err);
+            RefreshErrorPane();
+        }
+
+        /// <summary>
+        /// Returns the first entry with the given field and document text, or null when there is
+        /// none. The pair is the key, so the same field name in two documents gives two entries.
+        /// </summary>
+        private Classes.ErrorClass FindErrorEntry(string field, string doc)
+        {
+            foreach (Classes.ErrorClass el in errorClassBindingSource.List)
+                if (el.Pole == field && el.TypDokumentu == doc)
+                    return el;
+
+            return null;
+        }
+
+        /// <summary>
+        /// Drops all entries, Info ones included, raised for a document that has just been taken
+        /// out of DocumentsList.
+        /// </summary>
+        private void RemoveDocumentErrors(Document doc)
+        {
+            // The same document may be shown in more than one tab; its entries stay until the
+            // last of them is closed.
+            if (DocumentsList.Contains(doc))
+                return;
+
+            // Matched by the document object, not by TypDokumentu, which two documents can share.
+            // Entries without a PageField belong to no known document and are kept. ToList makes
+            // a copy, because the loop below changes the source.
+            List<Classes.ErrorClass> entries =
+                (from e in errorClassBindingSource.List.Cast<Classes.ErrorClass>()
+                 where e.PageField != null && doc.Equals(e.PageField.Document)
+                 select e).ToList();
+
+            if (entries.Count == 0)
+                return;
+
+            foreach (Classes.ErrorClass el in entries)
+                errorClassBindingSource.Remove(el);
+
+            RefreshErrorPane();
         }
 
         /// <summary>
@@ -204,16 +245,7 @@
         public void UpdateErrorMessage(PageField page_field, WarningType type, string doc, string field, string msg)
         {
 
-            // An entry is identified by the pair of field and document text, so the same field
-            // name in two documents gives two entries.
-            Classes.ErrorClass err = null;
-
-            foreach (Classes.ErrorClass el in errorClassBindingSource.List)
-                if (el.Pole == field && el.TypDokumentu == doc)
-                {
-                    err = el;
-                    break;
-                }
+            Classes.ErrorClass err = FindErrorEntry(field, doc);
 
             if (err != null)
             {
@@ -234,6 +266,16 @@
                 }
             }
 
+            RefreshErrorPane();
+        }
+
+        /// <summary>
+        /// Brings the error page caption and the grid in line with the current entries. Every
+        /// method that adds, changes or removes entries has to call it. With nothing to count the
+        /// caption is the plain "Lista błędów" in black.
+        /// </summary>
+        private void RefreshErrorPane()
+        {
             // Passing false counts without opening the pane; e.g. three non-Info entries give the
             // caption "Lista błędów - [3 !!!]" in red.
             int count = GetErrorsCount(false);
@@ -388,10 +430,10 @@
         /// </summary>
         public void ClearViewMessages()
         {
-            // Empties the grid but leaves the error page caption as UpdateErrorMessage last set
-            // it.
+            // Empties the grid and returns the error page caption to its plain form without a
+            // count.
             errorClassBindingSource.Clear();
-            errorView.RefreshData();
+            RefreshErrorPane();
         }
 
         /// <summary>
